A client account records whether it is under a stop (AccountStatus) and which side the stop covers (StopPaysType), but only as two loose text values. Any code that wants to know whether money may leave or enter the account has to combine them itself. We want the account to answer, separately for debit and credit, whether that side is stopped. Only status N means a stop. A stop whose type is missing or unrecognised must count as covering both sides. Letter case and surrounding spaces should not matter. Stored values, existing properties and the serialized shape must stay as they are.

The account holds AccountStatus, documented as Y for valid and N for stopped, and StopPaysType, documented as DEBIT, FULL or CREDIT. Both are plain text, and the header says outright that nothing in the class parses or checks such values. So the record carries everything needed to decide whether a side is stopped, yet gives no answer. The rule lives only in two short comments, and each place that needs it has to rebuild it from strings.

That is easy to get wrong, because neither value is enough alone. An account with AccountStatus "Y" and StopPaysType "FULL" may simply carry a type left over from an earlier stop, and reading only the type would block a valid account. Reading only the status has the opposite fault: "N" with "DEBIT" would block incoming money too, although the stop covers one side. The two have to be read together, status first and then direction.

I want two questions on the class, IsDebitStopped and IsCreditStopped, sharing one private check. I make them methods and not read-only properties on purpose. The other members here are settable string properties that probably get filled or listed by name in mapping or binding code, and a computed property could turn up there as an extra column. A method stays out of that. The codes become private constants, which are not instance fields, so the [Serializable] shape keeps exactly the same private fields.

The decision that needs care is a stop without a usable type. If I asked whether the type equals DEBIT or FULL, then "N" with null would report neither side as stopped, and an account marked as stopped would look open. I turn the question round: under status N, a side is stopped unless the type names only the other side. So debit is free only for CREDIT, and credit is free only for DEBIT. FULL, null, an empty string and an unknown word all fall to both sides, which is the cautious reading. FULL therefore needs no constant of its own.

For the status I stay with what the comment says: only N is a stop. A null or unexpected status is not reported as stopped, because the account has not been marked that way, and claiming a stop for a half-filled object would be an invention. These answers speak about the stop only; they do not say that the account is otherwise fit for use, and a caller that insists on Y still checks for it.

The text can arrive in any shape, so the comparison trims the value and ignores case with an ordinal comparison, which keeps the result independent of the machine's culture. Null is handled before trimming. The trimming happens only inside the comparison: AccountStatus and StopPaysType still return exactly what was assigned to them.

Some examples. With AccountStatus "N" and StopPaysType "DEBIT", the class today hands back those two strings and nothing more; afterwards the debit answer is true and the credit answer is false. With "n" and "credit ", a direct comparison against the documented codes misses both values; the new answers are false for debit and true for credit. With "N" and null both are true, and with "Y" and "FULL" both are false.

The header has to change with this, since it states that nothing here checks AccountStatus. It should now say that the values are still stored without checks, and that only the stop answers interpret them. The comments on the two properties should point at each other's role, so a reader learns that the type counts only under status N. A test should pin down each documented type under N, the missing and unknown type, a leftover type under Y, a null status, mixed case and padding, and that the two properties return their assigned text untouched after the questions are asked.

@@ -1,9 +1,9 @@
 /*
  * Carries one client account record as eighteen string properties, each a plain get/set over a
  * private field with no conversion or validation. Dates, status flags and type codes are all kept
- * as text, so nothing here parses or checks a value such as AccountStatus or OverdraftInd, and any
- * code or Y/N rule is not enforced by this class. The class is [Serializable], so its private
- * fields make up the serialized shape.
+ * as text, and no code or Y/N rule is enforced when a value is set. Only IsDebitStopped and
+ * IsCreditStopped interpret values: they read AccountStatus and StopPaysType together and change
+ * neither. The class is [Serializable], so its private fields make up the serialized shape.
  */
 using System;
 
@@ -15,6 +15,11 @@
 	[Serializable]
 	public class YgClientAccount
 	{
+		#region 代码常量
+		private const string StatusStopped = "N";
+		private const string StopDebitOnly = "DEBIT";
+		private const string StopCreditOnly = "CREDIT";
+		#endregion
 		#region 私有字段
 		/// <summary>
 		/// The first four fields and _ccy start as empty strings while the rest start as null, so a
@@ -140,7 +145,7 @@
 			get{return _settlEntity;}
 		}
 		/// <summary>
-		/// 账户状态     Y:有效,N:止付
+		/// 账户状态     Y:有效,N:止付(止付方向见StopPaysType)
 		/// </summary>
 		public string AccountStatus
 		{
@@ -157,6 +162,7 @@
 		}
 		/// <summary>
 		///止付类型，DEBIT:借方,FULL:双向,CREDIT:贷方
+		///仅在AccountStatus为N时有效,为空或未知时按双向止付判断
 		/// </summary>
 		public string StopPaysType
 		{
@@ -196,5 +202,33 @@
 			get{return _depositType;}
 		}
 		#endregion
+		#region 止付判断
+		/// <summary>
+		/// 借方是否止付
+		/// </summary>
+		public bool IsDebitStopped()
+		{
+			return IsStoppedUnless(StopCreditOnly);
+		}
+		/// <summary>
+		/// 贷方是否止付
+		/// </summary>
+		public bool IsCreditStopped()
+		{
+			return IsStoppedUnless(StopDebitOnly);
+		}
+		/// <summary>
+		/// Under status N a side is stopped unless the type names only the other side, so a
+		/// missing or unknown type stops both.
+		/// </summary>
+		private bool IsStoppedUnless(string otherSideOnly)
+		{
+			return IsCode(_accountStatus, StatusStopped) && !IsCode(_stopPaysType, otherSideOnly);
+		}
+		private static bool IsCode(string value, string code)
+		{
+			return value != null && string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
     }
 }
